In the dry-cell stage the voltage depends only on how much of the cell is used up, so switching the lamp off and waiting changes nothing. A real dry cell sags while it works, because gas gathers on the carbon rod, and partly recovers when rested as MnO2 clears that gas.

Show this. Voltage and lamp should dip under load, faster in quick use, and climb back with the switch off, more slowly in a worn cell. Learners should see the gas on the rod, a running voltage chart, and short explanations. A new battery or a reset starts without gas; an unused cell still reads 1.5 V.

DrVolt is a pure function of _drU today. It starts at 1.5, loses 0.30 across the whole discharge and drops steeply past 0.85. DrBright divides that by 1.5 while _drOn is set. Nothing in the formula knows whether the cell has been working or resting, so opening the switch darkens the lamp but leaves the voltage reading exactly where it was, however long the learner waits.

That hides the most interesting job of MnO2 in this model. The stage draws the grains and colours them as the cell is used, yet a learner never sees what they do for the voltage. The cause is simple: there is one state, the permanent one, and the effect I want is temporary. It needs a second state that rises under load and falls at rest.

I add _drPol, a gas layer from 0 to just under 1, and keep _drU for what is really consumed. The existing formula moves unchanged into DrRestVolt, the voltage of a fully rested cell, and DrVolt becomes that value reduced by up to a quarter. Because DrVolt keeps its name, the floating label, the voltage meter, the badge and the lamp all follow without separate handling.

The tempting shortcut is to let _drU creep back down while the switch is open. I reject it because _drU also stands for spent zinc and MnO2, so resting would restore consumed metal, which is the wrong lesson. A fixed voltage penalty while the lamp burns would be simpler still, but it would vanish the instant the switch opens, and the slow recovery is the whole point.

The loss is a fraction and not a fixed number of volts because of the end of life. At _drU of 1 the rested voltage is 0.3 V, and a fixed loss of similar size could take it to nearly nothing. With a fraction the worst case is 0.3 times 0.75, or 0.225 V, so brightness while on stays at 0.15 or above. The electron dots hide only at 0.02 and below, so they keep moving as long as the switch is closed. The comment beside that test names 0.2 as the floor, so it has to change too.

For the dynamics I use a formation rate and a clearing rate. Gas forms at 0.03 per second under load, three times that in quick use, and clears at 0.05 per second in a fresh cell. Clearing weakens to a quarter of that when the cell is spent, because less MnO2 is left to do it. The layer moves exponentially toward the balance of the two rates. For constant rates this gives the same answer whatever the frame length, and a zero time step changes nothing.

A worked value helps. With _drU at 0.5 the voltage is 1.35 V today whatever came before, and brightness is 0.9. With a layer of 0.4 the new reading is 1.35 times 0.9, which is 1.215 V, and brightness is 0.81. With no layer it is 1.35 V again, so a rested cell reads exactly what it reads now.

For the timing, take a cell held at _drU of 0 in normal use. The balance is 0.03 over 0.08, or 0.375, which means about 1.36 V where the present formula says 1.5 V. Starting clean, the layer reaches roughly 0.3 after twenty seconds. That is slow enough to watch and quick enough for a lesson. A fresh cell then loses about 63 percent of its layer in each twenty seconds of rest.

The visible part is a set of bubbles on the carbon rod, parented to the cutaway so they vanish with it when the full body is shown. They appear one after another as the layer grows, creep upward and shrink at both ends of their travel so that the wrap does not pop. I place them with fixed integer steps and not with Rnd, because extra random draws would probably move the leak blobs that are scattered later in the same build.

A number that changes over half a minute is easy to miss, so the last stretch of voltage also goes on a small chart beside the lamp. It samples on the existing 0.2 second refresh and keeps 200 values, about forty seconds. The scale runs from 0 to 1.6 V with a reference rule at 1.5 V. A new battery does not wipe the curve, since the jump back up is worth seeing, while a stage reset does. I put the board to the left of the lamp and slightly behind it; whether it clears the part labels on every screen shape still has to be checked in the scene.

Two messages explain what happens. One comes when the layer rises through 0.3 under load; the other comes when it falls through 0.1 at rest, and it quotes the voltage at switch-off and the voltage now. That needs the reading from the moment the switch opens, so the button calls a small DrFlip method instead of toggling the flag directly. The recovery message also asks for at least 0.03 V of gain, so a brief flick of the switch does not announce a rebound too small to notice.

Both messages share the card that carries the nearly-spent warning, which fires once as _drU crosses 0.97. From that value on I suppress the gas messages, so the more important advice stays in place. The gas step runs after the discharge block in the same frame, which makes this hold on the crossing frame itself. It also runs outside that block, because recovery has to go on with the switch open and sag has to go on in a cell that is completely spent.

Starting over needs care. The new-battery button and ResetDr both clear the layer, otherwise a fresh cell would open below 1.5 V. Building the stage again clears the bubble and sample lists, so old scene objects are not kept beside new ones. PowerLab reaches this part through BuildDrStage, BuildDrControls, ResetDr, UpdateDr, DrClick and DrBadge, and all of these keep their signatures.

A test should pin a few facts. A just-reset cell reads 1.5 V; at fixed _drU the voltage falls with the switch closed and rises with it open without ever passing the rested value; the same rest recovers less of the layer at high _drU than at low; and one long step agrees with many short ones when _drU is held. It should also confirm that resting never lowers _drU and that a new battery removes the layer at once. One effect to accept knowingly is that the floating label, which turns red at 1 V and below, can now turn red somewhat earlier in a worn cell under heavy use.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the dry-cell stage of PowerLab: a cutaway battery made of sector-shaped shell
- * meshes, a lamp, a lever switch and a wire loop with moving electron dots. One discharge value,
- * _drU (0 fresh to 1 spent), drives everything. It sets DrVolt and bulb brightness, tints the MnO2
- * grains and zinc can, and reveals leak blobs. BuildDrStage and BuildDrControls create the scene
+ * meshes, a lamp, a lever switch and a wire loop with moving electron dots. Two values drive it.
+ * _drU (0 fresh to 1 spent) is permanent wear: it tints the MnO2 grains and zinc can and reveals
+ * leak blobs. _drPol is the passing gas layer on the carbon rod, which grows under load and clears
+ * at rest. Together they set DrVolt and bulb brightness, and a small chart shows the recent
+ * voltage. BuildDrStage and BuildDrControls create the scene
  * objects and panel buttons. ResetDr puts the stage back to a fresh cutaway state. UpdateDr
  * advances the discharge each frame and does nothing until BuildDrStage has set _drRoot.
  */
@@ -20,6 +22,24 @@
     public partial class PowerLab : MonoBehaviour
     {
         // ================= DRY CELL =================
+
+        // Bubbles drawn on the carbon rod, and the stretch of rod they creep along.
+        const int DrBubbles = 30;
+        const float DrRodFoot = 0.35f, DrRodSpan = 3.2f;
+        // Gas forms at 0.03 per second under load and clears at 0.05 per second in a fresh cell; a
+        // full layer would take a quarter of the voltage.
+        const float DrGasMake = 0.03f, DrGasClear = 0.05f, DrGasDrop = 0.25f;
+        // The chart keeps 200 samples, one per 0.2 s refresh: about the last 40 s.
+        const int DrTraceMax = 200;
+        const float DrChartW = 1.1f, DrChartH = 1.0f, DrChartTop = 1.6f;
+        // Gas layer, 0 (clean rod) to 1 (fully covered).
+        float _drPol;
+        // Voltage at the moment the switch was last opened, quoted once the cell has recovered.
+        float _drRestV;
+        readonly List<MeshRenderer> _drBub = new List<MeshRenderer>();
+        readonly List<float> _drBubSize = new List<float>();
+        readonly List<float> _drTrace = new List<float>();
+        LineRenderer _drCurve;
 
         static Mesh DrShell(string meshName, float rIn, float rOut, float y0, float y1, float a0, float a1, int seg)
         {
@@ -124,6 +144,18 @@
                 float a = (k % 2 == 0 ? -34f : 214f) * Mathf.Deg2Rad, rr = Rnd(.2f, .8f);
                 MeshRenderer gr = Ball(_drCut, "Face Grain", 0.035f, () => Lit("dr_grain", Hex("3b3b3b"), .3f, .2f)); gr.transform.localPosition = new Vector3(Mathf.Cos(a) * rr, Rnd(0.3f, 3.7f), Mathf.Sin(a) * rr) + new Vector3(Mathf.Sin(a), 0, -Mathf.Cos(a)) * (k % 2 == 0 ? 0.02f : -0.02f); _drGrains.Add(gr);
             }
+            // ---- gas bubbles on the rod ----
+            // Fixed steps instead of Rnd, so the random scatter of the other parts is untouched.
+            // Angles 220°–319° lie on the open side of the cutaway.
+            _drBub.Clear(); _drBubSize.Clear();
+            for (int k = 0; k < DrBubbles; k++)
+            {
+                float a = Mathf.Deg2Rad * (220f + k * 61 % 100);
+                MeshRenderer bub = Ball(_drCut, "Gas Bubble", 0.05f + 0.02f * (k % 3), () => Glass("dr_gas", Hex("dbe4ff", .55f), .95f));
+                bub.transform.localPosition = new Vector3(Mathf.Cos(a) * 0.17f, DrRodFoot, Mathf.Sin(a) * 0.17f);
+                _drBub.Add(bub); _drBubSize.Add(bub.transform.localScale.x);
+                bub.gameObject.SetActive(false);
+            }
             // ---- revealed full body ----
             _drFull = Node("Full Body", bat).transform;
             // A solid (rIn 0) full-sweep jacket replaces the cutaway when the whole battery is
@@ -184,6 +216,8 @@
             // about that end.
             _drSwArm = Node("Switch Arm", R).transform; _drSwArm.localPosition = swBase + new Vector3(-0.22f, 0.1f, 0);
             _drSwLever = Box(_drSwArm, "Lever", brass, new Vector3(0.24f, 0, 0), new Vector3(0.5f, 0.04f, 0.08f));
+            // ---------- voltage chart ----------
+            BuildDrChart(R, new Vector3(LX - 1.4f, 2f, 0.7f));
             // ---------- wiring ----------
             Vector3 topbat = new Vector3(DrX, 3.55f, 0) + new Vector3(0, 1.05f, 0);
             List<Vector3> wRed = Cable(R, WireRed, 0.045f, new[] { topbat, new Vector3(-1.5f, 5.2f, 0), new Vector3(0.6f, 5.1f, .2f), new Vector3(LX - 0.1f, 3.5f, 0.1f), bulbAt + new Vector3(0, 0.3f, 0) });
@@ -204,13 +238,19 @@
             Realize(R);
         }
         /// <summary>
-        /// Voltage falls 0.3 V over full discharge plus a steep 6 V-per-unit drop past 0.85.
+        /// Voltage of a fully rested cell: it falls 0.3 V over full discharge plus a steep
+        /// 6 V-per-unit drop past 0.85.
         /// Example: u=0.5 gives 1.35 V, u=0.85 gives 1.245 V, u=1 gives 1.5−0.3−0.9 = 0.3 V.
         /// </summary>
-        float DrVolt { get { return Mathf.Max(0f, 1.5f - 0.30f * _drU - (_drU > .85f ? (_drU - .85f) * 6f : 0f)); } }
+        float DrRestVolt { get { return Mathf.Max(0f, 1.5f - 0.30f * _drU - (_drU > .85f ? (_drU - .85f) * 6f : 0f)); } }
+        /// <summary>
+        /// Present voltage: the rested value less the share the gas layer takes.
+        /// Example: u=0.5 with a 0.4 layer gives 1.35 × 0.9 = 1.215 V.
+        /// </summary>
+        float DrVolt { get { return DrRestVolt * (1f - DrGasDrop * _drPol); } }
         /// <summary>
         /// Brightness is voltage as a fraction of 1.5 V while switched on, e.g. 0.2 at full
-        /// discharge, and 0 when off.
+        /// discharge with a clean rod, and 0 when off.
         /// </summary>
         float DrBright() { return _drOn ? Mathf.Clamp01(DrVolt / 1.5f) : 0f; }
 
@@ -248,6 +288,8 @@
         void ResetDr()
         {
             _drU = 0f; _drOn = false; _drFast = false; _drSel = -1; _drPickedZn = false;
+            _drPol = 0f; _drRestV = 0f; DrGasPaint();
+            _drTrace.Clear(); if (_drCurve) _drCurve.positionCount = 0;
             // Forces the cutaway view back on, then clears the part highlight.
             if (!_drCutOn) DrView(); MarkChoice(_drPartPills, -1);
             for (int k = 0; k < _drTags.Count; k++) SetLabel(_drTags[k], DrPartNames[k], Hex("e9ecef"));
@@ -273,6 +315,83 @@
             // Leak k shows once u exceeds 0.9 + 0.015k: thresholds 0.90, 0.915, … 0.975.
             for (int k = 0; k < _drLeak.Count; k++)
                 if (_drLeak[k]) _drLeak[k].gameObject.SetActive(u > .9f + k * 0.015f);
+        }
+        void DrFlip()
+        {
+            _drOn = !_drOn;
+            if (!_drOn) _drRestV = DrVolt;
+            DrUI();
+        }
+        /// <summary>
+        /// Advances the gas layer by dt toward the balance of forming and clearing, and explains
+        /// the sag and the recovery as they happen.
+        /// </summary>
+        void DrGasStep(float dt)
+        {
+            float make = _drOn ? DrGasMake * (_drFast ? 3f : 1f) : 0f;
+            // MnO2 clears the gas, so a spent cell clears it at only a quarter of the fresh rate.
+            float clear = DrGasClear * (1f - .75f * Mathf.Clamp01(_drU));
+            float before = _drPol, goal = make / (make + clear);
+            // Exponential approach, so the result does not depend on the frame length.
+            _drPol = goal + (before - goal) * Mathf.Exp(-(make + clear) * dt);
+            // From 0.97 on, the nearly-spent warning keeps the message card.
+            if (_drU >= .97f) return;
+            if (_drOn && before < .3f && _drPol >= .3f)
+                Note(_drMsg, "কার্বন দণ্ডের গায়ে <b>গ্যাসের স্তর</b> জমেছে, তাই ভোল্টেজ একটু নেমেছে। MnO<sub>2</sub> এই গ্যাস ধীরে ধীরে সরায়। সুইচ বন্ধ করে সেলকে বিশ্রাম দিন।", 0);
+            // A gain under 0.03 V is too small to call a recovery.
+            else if (!_drOn && before > .1f && _drPol <= .1f && DrVolt - _drRestV >= .03f)
+                Note(_drMsg, "<b>বিশ্রামে ভোল্টেজ ফিরেছে:</b> " + PowerContent.B2(_drRestV) + " V থেকে " + PowerContent.B2(DrVolt) + " V। MnO<sub>2</sub> গ্যাস সরিয়ে দিয়েছে, তবে খরচ হওয়া দস্তা আর ফেরে না।", 0);
+        }
+        void DrGasPaint()
+        {
+            for (int k = 0; k < _drBub.Count; k++)
+            {
+                MeshRenderer bub = _drBub[k]; if (!bub) continue;
+                // Bubble k starts at a layer of 0.8·k/count and is full-grown 0.2 later.
+                float grow = Mathf.Clamp01((_drPol - .8f * k / _drBub.Count) / .2f);
+                // Bubbles creep up the rod and wrap; they shrink at both ends to hide the jump.
+                float h = Mathf.Repeat(k * 37 % 100 / 100f * DrRodSpan + _drClk * 0.1f, DrRodSpan);
+                float size = _drBubSize[k] * grow * Mathf.Clamp01(Mathf.Min(h, DrRodSpan - h) / .25f);
+                Vector3 p = bub.transform.localPosition; p.y = DrRodFoot + h;
+                bub.transform.localPosition = p;
+                bub.transform.localScale = Vector3.one * size;
+                bub.gameObject.SetActive(size > .001f);
+            }
+        }
+        /// <summary>
+        /// Chart point of sample k (0 at the left edge) for a voltage between 0 and DrChartTop,
+        /// just in front of the board.
+        /// </summary>
+        static Vector3 DrChartAt(int k, float volt)
+        {
+            float x = DrChartW * (k / (float)(DrTraceMax - 1) - 0.5f);
+            return new Vector3(x, 0.1f + DrChartH * Mathf.Clamp01(volt / DrChartTop), -0.04f);
+        }
+        void DrChartRule(Transform c, string nm, float volt)
+        {
+            LineRenderer rule = Line(c, nm, Hex("ced4da", .6f), .01f); rule.useWorldSpace = false; rule.positionCount = 2;
+            rule.SetPosition(0, DrChartAt(0, volt)); rule.SetPosition(1, DrChartAt(DrTraceMax - 1, volt));
+        }
+        void BuildDrChart(Transform R, Vector3 at)
+        {
+            Transform c = Node("Volt Chart", R).transform; c.localPosition = at;
+            Box(c, "Chart Face", Lit("dr_chart", Hex("212529"), .3f), new Vector3(0, 0.6f, 0), new Vector3(1.3f, 1.2f, 0.04f));
+            Solid(c, "Chart Post", CylMesh, Steel, new Vector3(0, -1f, 0.05f), new Vector3(0.06f, 2.02f, 0.06f));
+            Tag3D(c, "ভোল্টেজ বনাম সময়", Hex("e9ecef"), 2.2f, new Vector3(0, 1.36f, 0));
+            DrChartRule(c, "Zero Rule", 0f);
+            DrChartRule(c, "Fresh Rule", 1.5f);
+            Tag3D(c, PowerContent.B2(1.5f) + " V", Hex("ced4da"), 1.6f, new Vector3(0.4f, 1.12f, -0.05f));
+            _drTrace.Clear();
+            _drCurve = Line(c, "Volt Curve", Hex("ffe066"), .022f); _drCurve.useWorldSpace = false; _drCurve.positionCount = 0;
+        }
+        void DrTracePush()
+        {
+            if (!_drCurve) return;
+            _drTrace.Add(DrVolt);
+            // Once full, the oldest sample drops out and the curve scrolls left.
+            if (_drTrace.Count > DrTraceMax) _drTrace.RemoveAt(0);
+            _drCurve.positionCount = _drTrace.Count;
+            for (int k = 0; k < _drTrace.Count; k++) _drCurve.SetPosition(k, DrChartAt(k, _drTrace[k]));
         }
         void DrUI()
         {
@@ -303,6 +422,8 @@
                 // The warning fires once, on the frame u crosses 0.97.
                 if (before < .97f && _drU >= .97f) Note(_drMsg, "<b>সেল প্রায় শেষ!</b> দস্তা আর MnO<sub>2</sub> খরচ হয়ে গেছে, তাই ভোল্টেজ পড়ে গেছে, বাতি নিভু নিভু। কৌটা পাতলা হয়ে কাই চুঁইয়ে বেরোচ্ছে। \"নতুন ব্যাটারি\" চাপুন।", 2);
             }
+            // Runs with the switch open too: that is when the cell recovers.
+            DrGasStep(dt); DrGasPaint();
             float b = DrBright();
             Tint(_drBulb, Hex("fff3bf", .35f + .4f * b), Hex("ffd43b") * 1.6f * b * glowStrength);
             Tint(_drFil, Color.Lerp(Hex("5c5f66"), Hex("ffa94d"), b), Hex("ffa94d") * 2.0f * b);
@@ -310,8 +431,8 @@
             // The lever eases toward 0° when on and 28° when off, by a fraction dt*10 of the gap
             // each frame.
             if (_drSwArm) _drSwArm.localRotation = Quaternion.Slerp(_drSwArm.localRotation, Quaternion.Euler(0, 0, _drOn ? 0 : 28f), dt * 10f);
-            // While on, brightness never drops below 0.2, so dots stay visible; they hide only
-            // when switched off.
+            // While on, brightness never drops below 0.15 (0.2 at full discharge less a quarter
+            // for the gas layer), so dots stay visible; they hide only when switched off.
             bool flow = b > .02f;
             for (int k = 0; k < _drDots.Count; k++)
             {
@@ -322,15 +443,17 @@
                 _drDots[k].gameObject.SetActive(flow);
             }
             if (_drSel >= 0 && _drSel < _drTags.Count) _drTags[_drSel].alpha = 0.75f + 0.25f * Mathf.Sin(_clock * 5f);
-            // Text, meters and tip refresh at most every 0.2 s.
+            // Chart, text, meters and tip refresh at most every 0.2 s.
             _drAcc += dt; if (_drAcc < .2f) return;
             _drAcc = 0f;
+            DrTracePush();
             SetLabel(_drV3D, PowerContent.B2(DrVolt) + " V", DrVolt > 1f ? Hex("ffe066") : Hex("ff8787"));
             SetMeter(_drMV, DrVolt / 1.5f, PowerContent.B2(DrVolt) + " V");
             // The zinc meter bottoms at 10% while the MnO2 meter reaches 0 at full discharge.
             SetMeter(_drMZn, 1f - _drU * .9f, BnPct(1f - _drU * .9f));
             SetMeter(_drMMn, 1f - _drU, BnPct(1f - _drU));
-            ShowTip("<b>ড্রাই সেল</b> · " + PowerContent.B2(DrVolt) + " V · " + (_drOn ? _drU > .9f ? "প্রায় শেষ" : "বাতি জ্বলছে" : "সুইচ বন্ধ"));
+            ShowTip("<b>ড্রাই সেল</b> · " + PowerContent.B2(DrVolt) + " V · " + (_drOn ? _drU > .9f ? "প্রায় শেষ" : "বাতি জ্বলছে" : "সুইচ বন্ধ")
+                + (_drPol > .05f ? " · গ্যাসের স্তর " + BnPct(_drPol) : ""));
         }
         void BuildDrControls(Transform content)
         {
@@ -341,12 +464,12 @@
             _drAsk = MakeAsk(panel, "Dry Ask", 3, k => QPick(_drQ, k));
             NoteCard(panel, out _drMsg);
             Pause(panel);
-            _drSw = ActionButton("সুইচ চালু করুন", () => { _drOn = !_drOn; DrUI(); });
+            _drSw = ActionButton("সুইচ চালু করুন", DrFlip);
             _drFastBtn = ActionButton("দ্রুত ব্যবহার", () => { _drFast = !_drFast; DrUI(); });
             _drViewBtn = ActionButton("পুরো ব্যাটারি দেখুন", DrView);
-            // A new battery only resets u and its visuals; switch, fast mode and view keep their
-            // states.
-            _drNew = ActionButton("নতুন ব্যাটারি", () => { _drU = 0f; DrPaint(); Note(_drMsg, "নতুন ব্যাটারি বসানো হলো: ১.৫ ভোল্ট।", 0); HideResult(); DrUI(); });
+            // A new battery only resets u, the gas layer and their visuals; switch, fast mode and
+            // view keep their states, and the chart runs on so the jump back to 1.5 V shows.
+            _drNew = ActionButton("নতুন ব্যাটারি", () => { _drU = 0f; _drPol = 0f; DrPaint(); DrGasPaint(); Note(_drMsg, "নতুন ব্যাটারি বসানো হলো: ১.৫ ভোল্ট।", 0); HideResult(); DrUI(); });
             // Stored in slot 1, the same tab index the lamp light checks.
             _ctrlRoots[1] = panel.gameObject;
         }
